The UPS model reports only a snapshot: the current charge, the remaining minutes and the name. Nothing tells whether the battery is filling up, draining or holding steady, even though that is often the first thing someone wants to know about a UPS, for example right after mains power drops or returns. The UPS device should expose whether its charge is rising, falling or steady compared with the previous reading. It should raise a change notification when that state changes, read as unknown while no comparison is possible or the UPS is absent, and be reset by Clear.

Today the Ups class keeps three backing fields, `charge`, `name` and `remaining`. Each public property masks its value while `IsPresent` is false. The `Charge` getter truncates to one decimal, and the setter ignores any new value that `DoubleUtil.AreClose` treats as equal to the stored one. Once a new charge is stored, the old value is simply overwritten. So the only history the object ever had is lost at the moment it would be useful. Whether the battery is charging or discharging can only be learned by watching the number over several refreshes.

The information is already in the setter. At the point where `charge = value` runs, both the previous and the new reading are in hand, so working out the direction costs one comparison. I am putting the trend on the device itself and not in the window or view model. The device already owns the tolerance decision through `AreClose`, and every consumer gets the same answer. It also arrives with the usual `RaisePropertyChanged` notification that the other properties use. The new value type is a small enum with Unknown, Stable, Charging and Discharging. I define it next to the class in the same namespace, so `ChargeTrend` is a real property a binding or an alarm can use.

The main difficulty is the first reading. The `charge` field starts at 0, so comparing a first reading of 87.4 against it would report Charging, which is wrong. I add a `hasChargeReading` flag. While it is false, a reading produces Unknown and then sets the flag. Only readings that arrive after it give a direction. This also covers a first reading that is itself 0. `AreClose(0, 0)` takes the early-return branch, so that branch has to set the flag too. Otherwise a later 50 would still be reported as Unknown when it plainly means Charging.

The early-return branch also needs its own trend value. A refresh that returns the same charge within tolerance is real information: the battery is holding steady. Leaving the trend at Charging forever after a UPS reaches full would mislead. So when a previous reading exists and the new one is close, the trend becomes Stable. The `Charge` property itself is still not touched and raises nothing. The existing comment on that setter says small fluctuations raise no change notification. That stops being entirely true, because a steady reading can now raise a "ChargeTrend" notification. I reword the comment to say the "Charge" notification is skipped but the reading still counts as steady for the trend.

Notifications go through a private `SetChargeTrend` helper that follows the same early-return-if-unchanged pattern as the other setters. Repeated Charging readings therefore raise nothing after the first. In the setter I raise "Charge" before the trend. Listeners that react to the trend then already see the new charge.

The getter follows the masking convention of its siblings: an absent UPS reads Unknown, just as it reads 0 for charge and remaining. The stored trend is kept, as the stored charge is kept, so it reappears if the device becomes present again without a Clear in between.

`Clear` needs care because it resets through the setters on purpose. If `Charge = 0` ran with the flag still set, a device at 80 would record a Discharging trend just because it was reset. So I clear the flag before zeroing the charge. After the assignment I clear it again, because the setter sets it, and the next real reading must start fresh. Then I force the trend back to Unknown. The extra `SetChargeTrend` call matters when the charge was already 0: the setter returned early, and the old trend, for example Discharging, would otherwise survive the reset. The comment at the top of `Clear` gets a mention that the trend is reset and notified as well.

Equality and hashing deserve a decision rather than a silent omission. The trend is derived from the order of past readings, not from the device's current state. Two Ups objects with the same name, charge and remaining time describe the same device reading even if they arrived there from different directions. I leave the trend out of `Equals` and `GetHashCode`, and I say so in both comments so the next maintainer does not add it by reflex. This also keeps the hash that `NasInfo` folds into its own hash unchanged for identical readings. `ToString` stays as it is. Its output ends up in the charge alarm message through the `{2}` placeholder, and I do not want to change that text.

Two example sequences show the difference. Feed 87.46, then 87.1, then 90, then 90 again. Today the only observable results are the `Charge` values 87.4, 87.1 and 90, plus two "Charge" notifications after the first. With the new lines, `ChargeTrend` reads Unknown after 87.46, Discharging after 87.1 and Charging after 90. The repeated 90 leaves `Charge` untouched and unnotified but moves the trend to Stable. In the second sequence, a device at 80 with a Discharging trend is cleared. Today it ends with `Charge` 0. With the new lines it ends with `Charge` 0 and trend Unknown, and a following reading of 75 gives Unknown, not Discharging.

The comparison uses the raw stored `charge`, not the truncated getter value. So 87.46 followed by 87.41 reports Discharging even though both display as 87.4, provided `AreClose` does not consider them equal. The tolerance in `DoubleUtil.AreClose` is probably a tiny epsilon, so such steps count as movement. I think reacting to the real reading is right. Comparing truncated values would hide slow discharge until a whole tenth is crossed. Negative or out-of-range charges need no special handling, because the comparison is purely relative.

The new fields are a bool and an enum, both fine for the `[Serializable]` attribute on the class. No existing member changes signature, and `Name`, `Charge` and `Remaining` return exactly what they do now. The window, the alarm and the NAS parser keep working untouched. `NasInfo` assigns `Charge` on each parse, so it probably drives the trend without any change there, though how often that parse runs on the same instance still has to be checked. Tests should pin down that the first reading is Unknown, whether it is 0 or not. They should check that rising and falling readings give Charging and Discharging and that a close repeat gives Stable with no "Charge" notification. `Clear` must leave Unknown even when the charge was already 0, the first reading after `Clear` must be Unknown, and an absent device must read Unknown. Finally, a test should confirm that two devices differing only in trend still compare equal and hash alike.

@@ -6,6 +6,8 @@
     [Serializable]
     public class Ups : BaseDevice, IEquatable<Ups> {
         private double charge;
+        private UpsChargeTrend chargeTrend;
+        private bool hasChargeReading;
         private string name;
         private int remaining;
 
@@ -31,14 +33,38 @@
             // then -3.5. An absent UPS reads 0.
             get { return IsPresent ? (int) (charge*10)/10.0 : 0; }
             set {
-                // Differences within the tolerance are ignored, so small fluctuations raise no
-                // change notification.
+                // Differences within the tolerance leave the value alone and raise no "Charge"
+                // notification, but they still count as a steady reading for the trend.
                 if (DoubleUtil.AreClose(value, charge)) {
+                    if (hasChargeReading) {
+                        SetChargeTrend(UpsChargeTrend.Stable);
+                    }
+                    hasChargeReading = true;
                     return;
                 }
+                UpsChargeTrend trend = UpsChargeTrend.Unknown;
+                if (hasChargeReading) {
+                    trend = value > charge ? UpsChargeTrend.Charging : UpsChargeTrend.Discharging;
+                }
                 charge = value;
+                hasChargeReading = true;
                 RaisePropertyChanged("Charge");
+                SetChargeTrend(trend);
             }
+        }
+
+        public UpsChargeTrend ChargeTrend {
+            // Compares each reading with the one before it. It stays Unknown until two readings
+            // have been seen, and an absent UPS reads Unknown.
+            get { return IsPresent ? chargeTrend : UpsChargeTrend.Unknown; }
+        }
+
+        private void SetChargeTrend(UpsChargeTrend value) {
+            if (value == chargeTrend) {
+                return;
+            }
+            chargeTrend = value;
+            RaisePropertyChanged("ChargeTrend");
         }
 
         public int Remaining {
@@ -58,11 +84,16 @@
         }
 
         public override void Clear() {
-            // The reset goes through the setters so that each changed property raises its
-            // notification.
+            // The reset goes through the setters so that each changed property, the charge trend
+            // included, raises its notification.
             base.Clear();
             Name = string.Empty;
+            // The previous reading is forgotten before zeroing, so the reset is not taken for a
+            // discharge, and again after it, so the next real reading starts a fresh trend.
+            hasChargeReading = false;
             Charge = 0;
+            hasChargeReading = false;
+            SetChargeTrend(UpsChargeTrend.Unknown);
             Remaining = 0;
         }
 
@@ -81,7 +112,8 @@
             }
             // This compares backing fields, not the masked getters, so an absent UPS still differs
             // by its stored values. Charge is compared exactly here, although the setter uses a
-            // tolerance.
+            // tolerance. The charge trend is derived from the order of past readings and is left
+            // out, so two devices with the same readings compare equal whatever their trend.
             return base.Equals(other) && Equals(other.name, name) && other.charge.Equals(charge) && other.remaining == remaining;
         }
 
@@ -97,7 +129,7 @@
 
         public override int GetHashCode() {
             // The hash combines the same fields Equals compares, with the usual multiply-by-397
-            // and XOR.
+            // and XOR. The charge trend stays out, as it does in Equals.
             int result = base.GetHashCode();
             result = (result*397) ^ (name != null ? name.GetHashCode() : 0);
             result = (result*397) ^ charge.GetHashCode();
@@ -115,4 +147,13 @@
 
         #endregion
     }
+
+    public enum UpsChargeTrend {
+        // Fewer than two readings since creation or the last Clear, or the UPS is absent.
+        Unknown,
+        // The last reading matched the one before it within the tolerance.
+        Stable,
+        Charging,
+        Discharging
+    }
 }
